Every size and count on a shared session row reads as zero when the JSON leaves it out, so code holding a row cannot tell "this session has no logs" from "nobody recorded how many logs it has". Make it possible to ask a row, for each of its byte sizes and counts, whether the value was actually given, and what it was. Missing must be distinguishable from a real zero. The existing members must keep their types and their zero fallback, and the JSON a row reads and writes must not change.

The row carries thirteen plain numeric members: three storage totals (ArchiveByteSize, StreamByteSize, StreamFileCount) and ten capture figures from LogCount to MetricChannelCount, with ArtifactByteSize among them. All are int or long auto-properties with an init accessor. When a JSON object has no log_count, nothing assigns LogCount and it stays at the type's default, which is zero. When the object says log_count is 0, the property is assigned zero. The two rows end up identical.

The file admits this itself: the summary above the counts says a zero count can't be told apart from a missing one. That is a loss of information at the only point where it exists, because once the row is built there is no trace of which names the JSON contained. Anything downstream that wants to show "unknown" instead of "0" has nothing to base that on.

The most direct cure would be to turn the members into int? and long?, as DurationMs just above the counts already is. I don't want that here. The row mapper passes several of them straight into Math.Max, for example Math.Max(0, row.ArtifactFileCount) and Math.Max(0L, row.ArtifactByteSize), and those calls stop compiling with a nullable argument. It would also make a missing value serialize as null where it serializes as zero today, and I have no business changing that for whoever reads the output.

So the existing members keep their names, types and JSON names, and each gets a nullable counterpart that remembers what was assigned. LogCount becomes a property whose getter returns ReportedLogCount ?? 0 and whose init accessor stores the incoming value in ReportedLogCount. The counterpart is the real storage and the old member is a view over it, so the two cannot drift apart. I prefer that to a separate boolean beside each number, which would be a second piece of state to keep in step and would still make the caller combine two reads.

It works because of how the serializer fills an object with settable members: it calls the accessor for a name it finds in the JSON and leaves the others alone. The header comment already relies on this when it says that fields missing from the JSON keep the defaults set here. The one thing I still have to check is whether the program uses source-generated serializer metadata, since generated code may assign init members even for absent names. In that case the counterparts would read zero instead of null, though the old members would be unaffected.

Take a row read from an object with no log_count. Today LogCount is 0. Afterwards LogCount is still 0, because the getter falls back, while ReportedLogCount is null. Now take an object where log_count is 0. LogCount is 0 today and stays 0, but ReportedLogCount is 0 and not null. That is exactly the distinction that is missing.

A non-zero value goes through unchanged. With artifact_byte_size at 2048, ArtifactByteSize gives 2048 as it does now, and ReportedArtifactByteSize gives 2048 too. A negative number is not interpreted here either: an artifact_file_count of -3 yields -3 from both members. The mapper already clamps the artifact figures with Math.Max, and the row should go on reporting what it was told without judging it.

An explicit null deserves a thought. The members bound to the JSON names remain int and long, so a null for log_count is still rejected by the serializer as it is for any non-nullable number. I deliberately leave that alone. Accepting null would be a separate decision about which input is valid, and binding the nullable members to the JSON names would have slipped it in unannounced.

The counterparts must not leak into the JSON. They are public, so the serializer would otherwise write a ReportedLogCount next to log_count whenever a row is serialized, and a receiving store might refuse an unknown column. Each one therefore carries JsonIgnore, which lives in the System.Text.Json.Serialization namespace that the file already imports for JsonPropertyName. What goes out under the existing names still comes from the old getters, so a missing count is still written as zero.

Their init accessors are private. A row is also built in code, in the shared session cloud service, and an object initializer there goes on setting the familiar members. If both forms were publicly assignable, an initializer could set LogCount and ReportedLogCount to different values and the order of the assignments would decide which won. With a single public way in, assigning LogCount = 0 in code means zero was reported, which is the sensible reading of an explicit assignment, and leaving it out means it was not.

I cover the storage totals as well as the counts. They suffer from the same ambiguity, and arguably a worse one, since an archive of zero bytes is an odd thing to show for a session whose size was simply never recorded. Handling only the counts would leave callers guessing which numbers have a counterpart. I stop at the numeric sizes and counts, though: DurationMs is already nullable and needs no help, and the other non-nullable value types on the row are not quantities where zero is an ordinary answer.

I considered one combined member instead, such as a set of the names that were present. It would be more compact, but callers would have to match strings or flags against members by hand, and nothing would stop a name from going stale. A typed counterpart beside each number is more verbose and completely obvious at the point of use, which suits a class that is mostly a flat list of declarations. For the prefix I choose Reported, because it says where the value comes from and does not promise that the value is right.

Three comments need to follow. The statement that a zero count can't be told apart from a missing one becomes false, so that summary has to point to the counterpart. The summary over the storage totals should mention the same thing while keeping its warning that nothing checks the totals against each other. The header describes the fallback to zero in general terms, which stays true, but it is the right place to say that sizes and counts have a second reading and that this reading is never written to JSON.

A test should pin down the pair of cases for each of the thirteen members: absent from the object gives zero and null, present as zero gives zero and zero. One distinct positive value per JSON name is worth having too, because with this many near-identical properties the likeliest mistake is an accessor that stores into its neighbour. Finally, serializing a row should yield only the existing names, with an unset log_count still written as 0 under default options, so that nobody later drops a JsonIgnore without noticing.

@@ -3,7 +3,8 @@
  * session for which team, where its files sit in storage, and counts and device or SDK metadata
  * from the capture. Fields missing from the JSON keep the defaults set here. Nullable types mark
  * values the row may leave empty, while non-nullable value types fall back to zero or their
- * default.
+ * default. Sizes and counts also have a Reported counterpart, which is null when the value was
+ * never given and is left out of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -62,16 +63,38 @@
 
     /// <summary>
     /// ArchiveByteSize, StreamByteSize and StreamFileCount are independent totals read as given;
-    /// nothing here checks them against each other.
+    /// nothing here checks them against each other. A missing total reads as zero here and as null
+    /// from its Reported counterpart.
     /// </summary>
     [JsonPropertyName("archive_byte_size")]
-    public long ArchiveByteSize { get; init; }
+    public long ArchiveByteSize
+    {
+        get => ReportedArchiveByteSize ?? 0L;
+        init => ReportedArchiveByteSize = value;
+    }
+
+    [JsonIgnore]
+    public long? ReportedArchiveByteSize { get; private init; }
 
     [JsonPropertyName("stream_byte_size")]
-    public long StreamByteSize { get; init; }
+    public long StreamByteSize
+    {
+        get => ReportedStreamByteSize ?? 0L;
+        init => ReportedStreamByteSize = value;
+    }
+
+    [JsonIgnore]
+    public long? ReportedStreamByteSize { get; private init; }
 
     [JsonPropertyName("stream_file_count")]
-    public int StreamFileCount { get; init; }
+    public int StreamFileCount
+    {
+        get => ReportedStreamFileCount ?? 0;
+        init => ReportedStreamFileCount = value;
+    }
+
+    [JsonIgnore]
+    public int? ReportedStreamFileCount { get; private init; }
 
     /// <summary>
     /// Nullable because a row may lack capture bounds. DurationMs is stored separately and is not
@@ -105,38 +128,108 @@
     public long? DurationMs { get; init; }
 
     /// <summary>
-    /// The counts read as zero when the JSON omits them, so a zero count can't be told apart from a
-    /// missing one.
+    /// The counts read as zero when the JSON omits them. To tell a zero count from a missing one,
+    /// read its Reported counterpart, which is null when no value was given.
     /// </summary>
     [JsonPropertyName("log_count")]
-    public int LogCount { get; init; }
+    public int LogCount
+    {
+        get => ReportedLogCount ?? 0;
+        init => ReportedLogCount = value;
+    }
+
+    [JsonIgnore]
+    public int? ReportedLogCount { get; private init; }
 
     [JsonPropertyName("screenshot_count")]
-    public int ScreenshotCount { get; init; }
+    public int ScreenshotCount
+    {
+        get => ReportedScreenshotCount ?? 0;
+        init => ReportedScreenshotCount = value;
+    }
+
+    [JsonIgnore]
+    public int? ReportedScreenshotCount { get; private init; }
 
     [JsonPropertyName("visual_tree_snapshot_count")]
-    public int VisualTreeSnapshotCount { get; init; }
+    public int VisualTreeSnapshotCount
+    {
+        get => ReportedVisualTreeSnapshotCount ?? 0;
+        init => ReportedVisualTreeSnapshotCount = value;
+    }
+
+    [JsonIgnore]
+    public int? ReportedVisualTreeSnapshotCount { get; private init; }
 
     [JsonPropertyName("artifact_snapshot_count")]
-    public int ArtifactSnapshotCount { get; init; }
+    public int ArtifactSnapshotCount
+    {
+        get => ReportedArtifactSnapshotCount ?? 0;
+        init => ReportedArtifactSnapshotCount = value;
+    }
+
+    [JsonIgnore]
+    public int? ReportedArtifactSnapshotCount { get; private init; }
 
     [JsonPropertyName("artifact_file_count")]
-    public int ArtifactFileCount { get; init; }
+    public int ArtifactFileCount
+    {
+        get => ReportedArtifactFileCount ?? 0;
+        init => ReportedArtifactFileCount = value;
+    }
+
+    [JsonIgnore]
+    public int? ReportedArtifactFileCount { get; private init; }
 
     [JsonPropertyName("artifact_byte_size")]
-    public long ArtifactByteSize { get; init; }
+    public long ArtifactByteSize
+    {
+        get => ReportedArtifactByteSize ?? 0L;
+        init => ReportedArtifactByteSize = value;
+    }
+
+    [JsonIgnore]
+    public long? ReportedArtifactByteSize { get; private init; }
 
     [JsonPropertyName("annotation_count")]
-    public int AnnotationCount { get; init; }
+    public int AnnotationCount
+    {
+        get => ReportedAnnotationCount ?? 0;
+        init => ReportedAnnotationCount = value;
+    }
+
+    [JsonIgnore]
+    public int? ReportedAnnotationCount { get; private init; }
 
     [JsonPropertyName("analysis_count")]
-    public int AnalysisCount { get; init; }
+    public int AnalysisCount
+    {
+        get => ReportedAnalysisCount ?? 0;
+        init => ReportedAnalysisCount = value;
+    }
+
+    [JsonIgnore]
+    public int? ReportedAnalysisCount { get; private init; }
 
     [JsonPropertyName("metric_sample_count")]
-    public int MetricSampleCount { get; init; }
+    public int MetricSampleCount
+    {
+        get => ReportedMetricSampleCount ?? 0;
+        init => ReportedMetricSampleCount = value;
+    }
+
+    [JsonIgnore]
+    public int? ReportedMetricSampleCount { get; private init; }
 
     [JsonPropertyName("metric_channel_count")]
-    public int MetricChannelCount { get; init; }
+    public int MetricChannelCount
+    {
+        get => ReportedMetricChannelCount ?? 0;
+        init => ReportedMetricChannelCount = value;
+    }
+
+    [JsonIgnore]
+    public int? ReportedMetricChannelCount { get; private init; }
 
     /// <summary>
     /// Author fields are all nullable. AuthorUserId is a Guid, while UploadedByUserId is a string.
